Blinding a hero who is already blinded does nothing today: the second cast is thrown away, even when it would last longer than what is left of the first. A long blind landing just before a short one runs out is simply wasted. A repeated blind should keep the hero blinded until the later of the two end times, with the blind icon shown again whenever the time really grows. A shorter repeat must never cut the current blind short, durations must not add up, and there must still be only one blind on a hero.

The blind is a timed object that hangs on the target's head bone, and its opening comment states the rule plainly: Play starts only if the target has no BLINDED skill yet, and otherwise the new object destroys itself. That keeps the attack-rate effect from being registered twice, which is right. The side effect is that the new cast's duration vanishes along with the object. The branch that handles an already blinded target contains only Destroy(gameObject), so nothing about the second cast survives.

The other half of the problem is how the running blind keeps time. Play stores _playTime in mPlayTime, and PlayRoutine makes a single WaitForSeconds(mPlayTime) before calling Stop. Once that wait has started, changing mPlayTime has no effect, because the length has already been handed to Unity. So even if the second cast could reach the first, there is nothing it could usefully alter. Both parts have to change together: the rejected object needs a way to pass on its time, and the running one needs a deadline that can move.

For the deadline I store an absolute end time, mEndTime, as Time.time plus the duration. PlayRoutine waits for the remainder, then checks whether the deadline has moved past the present moment, and waits again if it has. Time.time and WaitForSeconds both follow the scaled game clock, so slow motion or a pause affects the blind as it does now. I prefer this to a per-frame countdown, because a blind nobody prolongs still makes essentially one wait, and each later wait covers the whole remaining stretch.

The loop is a do/while on purpose. With a duration of zero the present code still yields once before it stops, so the blind exists briefly and ends through the coroutine. A plain while would skip the yield and run Stop inside StartCoroutine, which is a different order of events for no gain. Waiting at least once keeps that case as it is. If float rounding wakes the routine a hair early, it waits once more and ends a frame later, which is harmless.

To find the blind in place, I rely on what Attach already guarantees: a playing blind is parented to the target's head bone. FindPlaying searches under that bone for Skill_Blinded components. A static table keyed by hero would also work, but it needs its own cleanup when heroes or scenes go away. The skill holder may offer a lookup of its own, but that would have to be checked, while the parenting is something this class controls itself.

The search has to be picky. Destroy in Unity takes effect at the end of the frame, so a blind that has just stopped can still be sitting under the bone. Moving its deadline would lose the cast, so only a component in EAction.SKILL_PLAY whose mTarget is the same hero counts. Inactive children are included, since a hidden hero may still carry a registered blind. If nothing suitable turns up, the new object just destroys itself, exactly as now.

I considered stopping the old blind and letting the new one take its place. That would remove and re-register the skill, the attack-rate pipe and the notice handler, with a recalculation each way, and for a moment the hero would not count as blinded. It would also still need a comparison, or a weak cast could replace a strong one. Moving a deadline on the object already registered touches none of that, and there is still exactly one registration to undo.

The rule for combining the two times matters for play. Summing durations would let a few casters chain a hero into a near-permanent blind, and always resetting to the newest duration would let a short cast rescue the victim. Taking the later end avoids both. Suppose a blind of 5 starts at time 10 and another of 8 lands at 13. Today the hero recovers at about 15. With the deadline moved to 21, the routine wakes at about 15, sees there are 6 left, waits those, and stops at about 21.

If the second cast lasts only 1 instead, it would end at 14, which is before 15, so Prolong returns without touching anything and the blind runs its original course. Two equal casts landing in the same frame give equal end times, and the comparison treats that as no gain too. The icon follows the same line: it plays again over the gauge only when the deadline moves, so players see a refresh that matters and are not told about one that does not.

The calling side needs no change. IxvedexSkill loads the Skill_Blinded prefab and calls Play for each target with the skill's value, its time and the hero; the signature stays, and the surplus object still disposes of itself. The opening comment does become incomplete, since it says a second blind only destroys itself, so it has to describe the handover as well.

A play-mode test should pin the observable results: a longer repeat keeps the hero blinded past the first end and releases it at the second; a shorter one leaves the end alone; after either there is one playing blind under the head bone, and once it ends the hero no longer has the BLINDED skill. It is also worth casting again in the very frame the first blind stops, which should start a fresh blind rather than feed the one being destroyed, and counting icons so that only a real extension shows a second.

@@ -1,7 +1,9 @@
 /*
  * Timed blind effect parented to the target's head bone. Play starts only on a fresh component,
  * and only if the target has no BLINDED skill yet, so blinds do not stack; otherwise the new
- * object destroys itself. While playing, it registers with the target's skill holder, the
+ * object destroys itself. If the target is already blinded, the new object first hands its time
+ * to the blind in place, which then lasts until the later of the two end times. Times are never
+ * summed. While playing, it registers with the target's skill holder, the
  * AtkRateZero pipe and notices. Stop undoes all three and destroys the object.
  */
 using System.Collections;
@@ -26,13 +28,28 @@
         transform.localPosition = Const.PLAYER_FRONT;
     }
 	
+    // Attach puts every playing blind under the head bone, so it is looked up there.
+    static Skill_Blinded FindPlaying(HeroUnit _target) {
+        Skill_Blinded[] blinds = _target.boneHead.GetComponentsInChildren<Skill_Blinded>(true);
+		
+        for (int i = 0; i < blinds.Length; i++) {
+            // A stopped blind stays under the bone until the end of the frame; its time no
+            // longer counts.
+            if (blinds[i].mState == EAction.SKILL_PLAY && blinds[i].mTarget == _target) {
+                return blinds[i];
+            }
+        }
+		
+        return null;
+    }
+	
 	public void Play(HeroUnit _onwer, int _effectPersent, int _playTime, HeroUnit _target) {
 		if(mState == EAction.SKILL_NULL) {
             if (!_target.skillHolder.HasSkill(skillId)) {
 				
                 mState = EAction.SKILL_PLAY;
                 mTarget = _target;
-                mPlayTime = _playTime;
+                mEndTime = Time.time + _playTime;
 				
                 Attach();
                 AddEvent();
@@ -43,6 +60,12 @@
 				
                 StartCoroutine(PlayRoutine());
             } else {
+                // The blind in place stays the only one; this object just passes its time on.
+                Skill_Blinded playing = FindPlaying(_target);
+                if (playing != null) {
+                    playing.Prolong(_playTime);
+                }
+				
                 Destroy(gameObject);
             }
 		} else {
@@ -50,8 +73,28 @@
 		}
 	}
 	
+    // Moves the end of a playing blind back. A blind that would end no later than the current one
+    // changes nothing, so a short blind never cuts a long one.
+    void Prolong(int _playTime) {
+        float endTime = Time.time + _playTime;
+		
+        if (endTime <= mEndTime) {
+            return;
+        }
+		
+        mEndTime = endTime;
+		
+        // Show the icon again, so the longer blind can be noticed.
+        PParticlePlayer.Create_Play(resIcon, 3, mTarget.boneGauge);
+    }
+	
     IEnumerator PlayRoutine() {
-        yield return new WaitForSeconds(mPlayTime);
+        // Prolong can move mEndTime during the wait, so check it again after waking up.
+        // Waits at least once, even for a play time of zero.
+        do {
+            yield return new WaitForSeconds(mEndTime - Time.time);
+        } while (Time.time < mEndTime);
+		
         Stop();
     }
 	
@@ -93,7 +136,8 @@
 
     #region Private
     private HeroUnit mTarget;
-    private float mPlayTime;
+    // Time.time at which the blind ends
+    private float mEndTime;
     public Transform mEffectObject;
 	public GameObject resIcon;
     private EAction mState = EAction.SKILL_NULL;
